Picking an instruction for a unit is fragile. Every instruction in the embedded XML has to list at least one part, action and style. If one leaves a category out, choosing an instruction for a unit can crash with a null reference. There is also no way to write a general instruction that applies to, say, any style. When several instructions match, the winner depends on hash table enumeration order.

An instruction that omits a category should accept any value for it. The most specific match should win, and ties should go to the lowest id, so results are predictable.

Today the constructor reads the embedded resource and fills four static Hashtables keyed by instruction id. The text goes into `texts`, and lowercased values go into `parts`, `actions` and `styles`. A list is created in one of those tables only when the first child of that kind turns up. So an instruction with no `style` child has a key in `texts` but none in `styles`. The file's own comments already point this out.

`Assign` walks `texts.Keys` and fetches the three lists with `as ArrayList`, which yields null for a missing entry. It then calls `Contains` on each in a short-circuit chain. Suppose an id lacks a style list and the part and action both match. `temp_styles.Contains` is then called on null and throws. So the data format quietly requires every instruction to name all three categories, with no way to say "any style".

The second weakness is in the same method. Every match overwrites `instructionId`, so the last match in enumeration order wins. The comment in the method admits that order is unspecified. Two instructions that both fit a unit give an answer that depends on Hashtable internals, not on anything in the XML.

I want a missing category to act as a wildcard. Once wildcards exist, a unit can match both a general instruction and a specific one, so "last match wins" no longer works. The natural rule is to prefer the instruction that constrains the most categories. If two instructions constrain the same number, the lowest id wins, which depends only on the data.

I first considered a different fix: have the constructor store an empty ArrayList for every category of every instruction. That removes the crash but makes an omitted category match nothing, the opposite of a wildcard. It also loses the difference between "lists values" and "lists none", which the scoring needs. So I keep the tables as they are, where absence means "no constraint". These tables are public and read elsewhere; `texts` is read directly by the UI rows and the tests. Their shape and contents stay exactly the same, and only `Assign` reads them differently.

For the check I add a small private helper, `Match`, taking a table, an id and the unit's value. It returns 0 when the table has no list for that id, meaning any value is accepted. It returns 1 when the list contains the lowercased value and -1 otherwise. The score of an instruction is the sum of its three results, skipping it if any result is negative. The score is therefore the number of categories it constrains and satisfies.

I keep the checks sequential, with an early `continue` after each one. Today a part mismatch short-circuits before `unit.action.ToLower()` is evaluated, so a null action on a unit whose part doesn't match never throws. Summing all three eagerly would change that. With the early exits, the order of evaluation matches the old chain.

`Match` also consults the list before touching the value. So a null value against a wildcard category no longer throws. A null value against a real list still throws from `ToLower()`, as it does now. I'm not adding a null guard beyond that.

Tracking the best candidate needs a `found` flag as well as the id and score. I can't use a sentinel id, because ids come from `int.Parse` and may be zero or negative. A candidate replaces the best one when it scores higher, or scores the same with a smaller id. If nothing matches, `instructionId` is not written, which keeps the documented "left unchanged" behaviour.

An example with the data from the existing comment: id 3 has parts Back and Neck, action Knead and style Slow. A unit with part NECK, action knead and style slow matches under both the old and new lines. Under the new lines it scores 3 and `instructionId` becomes 3. Now add id 7 with part Neck and action Knead but no style child. Under the old lines, enumerating 7 for that unit finds part and action matching and calls `Contains` on a null style list, which throws. Under the new lines id 7 scores 2 and id 3 scores 3, so 3 is chosen. For a unit with neck, knead and fast, id 3 fails on style, id 7 scores 2, and the result is 7.

A third case is an instruction with no part, action or style children at all. It scores 0 and matches every unit, so it acts as a fallback that any constrained match beats. This is a deliberate result of the wildcard rule, and I'll state it in the comment so nobody is surprised.

I also want to know whether existing results move. The current resource must already give every instruction all three categories, or `Assign` would throw for units that reach them. So wildcards change nothing for today's data, and every full match scores 3. Ties then go to the lowest id. Hashtable's enumerator walks its buckets from the top down, and small int keys hash to their own value, so the old "last match" was probably already the lowest id. The existing assertion that a unit gets the "Lay both palms flat" text should therefore still hold. I'd still run it to be sure.

While I'm here, the three parsing blocks for part, action and style are the same code with a different table. I move that into a private `AddValue(table, id, param)` and call it from each branch. The lowercasing, the create-on-first-child rule and the exception on a missing `text` attribute stay as they are. This matters for the feature: the rule that an omitted category has no entry is what `Assign` now relies on, so it should live in one place. I also update the header comment, the comment on the public tables and the `Assign` comment, since they describe the old crash and enumeration-order behaviour that is going away.

For tests, the tables are public statics, so a test can clear and fill them directly before calling `Assign`, without a special resource. It should check that a missing style list no longer throws and acts as a wildcard. It should check that a three-category match beats a two-category one, and that equal scores pick the lower id whatever order the keys were added in. It should also check that a unit matching nothing leaves a preset `instructionId` untouched. The existing StartTests and SessionTests cover the real resource.

@@ -3,6 +3,8 @@
  * for a unit. The constructor reads the resource text and fills four static tables keyed by each
  * instruction's id: its text, plus lowercased lists of part, action and style values. Assign scans
  * these tables, so the constructor must run first, and each new instance clears and reloads them.
+ * An instruction that lists no values for a category accepts any value there, and Assign prefers
+ * the instruction that constrains the most categories, breaking ties by the lowest id.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
         /// Shared by every instance and by Assign; its keys decide which ids Assign checks.
         /// </summary>
         public static Hashtable texts;
+        /// <summary>
+        /// Lowercased values per id. An id with no children of a kind has no entry in that
+        /// table, which Assign treats as accepting any value for the category.
+        /// </summary>
         public static Hashtable actions;
         public static Hashtable parts;
         public static Hashtable styles;
@@ -55,49 +61,17 @@
                     {
                         if (param.Name == "part")
                         {
-                            text = param.Attributes["text"].Value.ToString();
-                            // A list is created on the first part child for an id, so an
-                            // instruction with no part child gets no entry in parts.
-                            if (!parts.ContainsKey(id))
-                            {
-                                ArrayList list = new ArrayList();
-                                parts.Add(id, list);
-                            }
-
-                            ArrayList temp = parts[id] as ArrayList;
-                            // Values are lowercased here and the unit's values in Assign, so
-                            // matching ignores case.
-                            temp.Add(text.ToLower());
-
+                            AddValue(parts, id, param);
                         }
 
                         if (param.Name == "action")
                         {
-                            text = param.Attributes["text"].Value.ToString();
-                            if (!actions.ContainsKey(id))
-                            {
-                                ArrayList list = new ArrayList();
-                                actions.Add(id, list);
-                            }
-
-                            ArrayList temp = actions[id] as ArrayList;
-                            temp.Add(text.ToLower());
-
+                            AddValue(actions, id, param);
                         }
 
                         if (param.Name == "style")
                         {
-                            text = param.Attributes["text"].Value.ToString();
-                            if (!styles.ContainsKey(id))
-                            {
-                                ArrayList list = new ArrayList();
-                                styles.Add(id, list);
-                            }
-
-                            ArrayList temp = styles[id] as ArrayList;
-                            temp.Add(text.ToLower());
-
-
+                            AddValue(styles, id, param);
                         }
                     }
                 }
@@ -105,30 +79,89 @@
             }
         }
 
+        private static void AddValue(Hashtable table, int id, XmlNode param)
+        {
+            string text = param.Attributes["text"].Value.ToString();
+            // A list is created on the first child of this kind for an id, so an instruction
+            // without such a child gets no entry in the table.
+            if (!table.ContainsKey(id))
+            {
+                ArrayList list = new ArrayList();
+                table.Add(id, list);
+            }
+
+            ArrayList temp = table[id] as ArrayList;
+            // Values are lowercased here and the unit's values in Assign, so matching ignores
+            // case.
+            temp.Add(text.ToLower());
+        }
+
         public static void Assign(Unit unit, ref int instructionId)
         {
-            // Keeps the last match in Hashtable enumeration order, which is unspecified. If
+            // A category an instruction lists no values for accepts any value. Among matches the
+            // one constraining the most categories wins, and ties go to the lowest id, so the
+            // result does not depend on Hashtable enumeration order. An instruction with no part,
+            // action or style children matches every unit but loses to any constrained match. If
             // nothing matches, instructionId is left unchanged. For example, id 3 with parts Back
             // and Neck, action Knead and style Slow matches a unit whose part is NECK, action
             // knead and style slow.
+            bool found = false;
+            int bestId = 0;
+            int bestScore = 0;
+
             foreach (int id in texts.Keys)
             {
-                ArrayList temp_parts = parts[id] as ArrayList;
-                ArrayList temp_actions = actions[id] as ArrayList;
-                ArrayList temp_styles = styles[id] as ArrayList;
-
-                // Every id in texts needs an entry in parts, actions and styles, otherwise the
-                // lookup gives null and Contains throws.
-                if (temp_parts.Contains(unit.part.ToLower()) &&
-                    temp_actions.Contains(unit.action.ToLower()) &&
-                    temp_styles.Contains(unit.style.ToLower()))
+                int partScore = Match(parts, id, unit.part);
+                if (partScore < 0)
                 {
-                    instructionId = id;
+                    continue;
                 }
 
-              }
+                int actionScore = Match(actions, id, unit.action);
+                if (actionScore < 0)
+                {
+                    continue;
+                }
 
+                int styleScore = Match(styles, id, unit.style);
+                if (styleScore < 0)
+                {
+                    continue;
+                }
+
+                int score = partScore + actionScore + styleScore;
+                if (!found || score > bestScore || (score == bestScore && id < bestId))
+                {
+                    found = true;
+                    bestId = id;
+                    bestScore = score;
+                }
+            }
+
+            if (found)
+            {
+                instructionId = bestId;
+            }
         }
+
+        // Gives 1 when the id lists the value, 0 when the id has no list for this category and
+        // so accepts any value, and -1 when the id lists only other values.
+        private static int Match(Hashtable table, int id, string value)
+        {
+            ArrayList list = table[id] as ArrayList;
+            if (list == null)
+            {
+                return 0;
+            }
+
+            if (list.Contains(value.ToLower()))
+            {
+                return 1;
+            }
+
+            return -1;
+        }
+
         public string GetResourceTextFile(string filename)
         {
             string result = string.Empty;
